When the bridge's monitoring data is read, the stuck journal and the age of the oldest pending command stand or fall together. If SQLite fails on either query, both values come back null, even when the stuck journal has already been read successfully. An operator then loses good information exactly when the database is struggling. Each optional database read should fail on its own and cost only its own part of the result. What is reported when every read succeeds must stay as it is.

The stuck journal query and the oldest-pending query share a single try block today, and its catch for SqliteException sets both stuckJournal and oldestPendingEnqueuedAt to null. The comment above it even says so: a failure in either query nulls both values. There are two ways to lose data here. If the second query throws, a journal that is already in hand is thrown away. If the first one throws, the second is never attempted, although it might well succeed.

The two values do not depend on each other. The stuck journal needs only StuckAfter, and the oldest-pending query needs only to know that PendingCommandCount is above zero. Nothing in the block uses one result to compute the other, so the shared catch is a matter of layout and not of meaning. The neighbouring reads already behave better: reconciled orders have their own try, and the quarantine operations keep their plain form when adding durable ages fails.

Take a snapshot with three pending commands, a journal query that returns two stuck entries and an oldest-pending query that throws SqliteException. The present lines give null for both values. With the new lines stuckJournal holds the two entries and only oldestPendingEnqueuedAt is null. Turn it round, so that the journal query throws and the oldest command was enqueued at 09:40: today both are null again and the second query never runs, whereas afterwards stuckJournal is null and oldestPendingEnqueuedAt is 09:40.

The smallest cure would be a second inline try next to the first, but that adds one more to a run of dense try lines, and that density makes it easy for two queries to share a catch. I prefer to give each of the four optional reads its own small private method, with one query and one catch in each. I also consider a single generic helper that takes a delegate and a fallback. It fits poorly: the pending read has a gate before it, the durable ages fall back to their input instead of null, and each call would need its query wrapped in a lambda. Named methods say what each failure costs.

The edge cases mostly stay put. With a pending count of zero the oldest-pending query is still skipped and the value is null. The catch stays limited to SqliteException, so cancellation and any other exception still propagate from every read. The reads keep their order, and the order-only filter for closure data and the empty array for missing sync actions move along unchanged. The check that there are quarantine operations at all stays at the call site, so an empty list never reaches the age lookup.

One consequence deserves attention. After a failed journal query the oldest-pending query is now tried as well, so a locked database may cost one more wait before the read finishes; I accept that for the extra information. Also, whoever consumes the result can now meet one of the two values without the other. Each could already be null, so this is probably harmless, but it still has to be checked that no consumer treats them as a pair. The reader is registered as a singleton and built through its constructor, which I leave alone, so the registration needs no change.

A test should pin both directions: a failing oldest-pending query leaves the journal entries intact, and a failing journal query still lets the oldest timestamp through. A third case with a pending count of zero should confirm that the pending query is not issued. For the two reads that only move, it is worth asserting that a SqliteException still gives null reconciled orders and still returns the quarantine operations as they were fetched.

@@ -29,19 +29,20 @@
         // A dispatch failure counts as an error only when both its reason code and its time are
         // set.
         HybridEdgeOperationalHealthSnapshot snapshot=await _health.ReadAsync(cancellationToken).ConfigureAwait(false); HybridEdgeCommandDispatchWorkerHealthSnapshot dispatch=_dispatchHealth?.GetSnapshot(); HybridEdgeBridgeErrorV1 dispatchError=dispatch?.LastFailureReasonCode!=null && dispatch.LastFailureAtUtc!=null?new(dispatch.LastFailureReasonCode,dispatch.LastFailureAtUtc.Value):null;
-        IReadOnlyList<HybridEdgeBridgeStuckJournalV1> stuckJournal; DateTimeOffset? oldestPendingEnqueuedAt;
-        // The oldest-pending query runs only when commands are pending; a failure in either query
-        // nulls both values, even a stuck journal that was already read.
-        try { stuckJournal=await _health.ReadStuckJournalAsync(StuckAfter,cancellationToken).ConfigureAwait(false); oldestPendingEnqueuedAt=snapshot.PendingCommandCount>0?await _health.ReadOldestPendingAsync(cancellationToken).ConfigureAwait(false):null; } catch(SqliteException){ stuckJournal=null; oldestPendingEnqueuedAt=null; }
+        // Every optional database read below handles its own SqliteException, so one failing query
+        // never discards what another one has read.
+        IReadOnlyList<HybridEdgeBridgeStuckJournalV1> stuckJournal=await TryReadStuckJournalAsync(cancellationToken).ConfigureAwait(false);
+        DateTimeOffset? oldestPendingEnqueuedAt=await TryReadOldestPendingAsync(snapshot.PendingCommandCount,cancellationToken).ConfigureAwait(false);
         // Keeps at most the first ten outcomes needing action; stays null when the snapshot has no
         // outcomes.
         HybridEdgeSyncOutcomeHealth[] syncActions=snapshot.SyncOutcomes?.Outcomes.Where(outcome=>outcome.RequiresAction).Take(10).ToArray();
         // Closure data is looked up only for order aggregates among those outcomes.
-        HybridEdgeBridgeReconciledOrdersV1 reconciledOrders; try { reconciledOrders=await HybridEdgeReconciliationClosureStore.ReadAsync(_health.Database,(syncActions??Array.Empty<HybridEdgeSyncOutcomeHealth>()).Where(action=>action.AggregateType=="order").Select(action=>action.AggregateId),cancellationToken).ConfigureAwait(false); } catch(SqliteException){ reconciledOrders=null; }
+        HybridEdgeBridgeReconciledOrdersV1 reconciledOrders=await TryReadReconciledOrdersAsync(syncActions,cancellationToken).ConfigureAwait(false);
         (int Count,DateTimeOffset? OldestAt,int RecoverableCount)? readQuarantine=_readQuarantine?.GetHeartbeatSummary();
         // Operations are fetched only when the summary count is above zero; if adding durable ages
         // fails, the operations are kept without them.
-        IReadOnlyList<HybridEdgeBridgeReadQuarantineOperationV1> readQuarantineOperations=readQuarantine is { Count:>0 } ? _readQuarantine?.GetHeartbeatOperations() : null; if(readQuarantineOperations is { Count:>0 }) try{readQuarantineOperations=await HybridEdgeBridgeDurableAgeReaderV1.AddDurableAgesAsync(_health.Database,readQuarantineOperations,DateTimeOffset.UtcNow,cancellationToken).ConfigureAwait(false);}catch(SqliteException){}
+        IReadOnlyList<HybridEdgeBridgeReadQuarantineOperationV1> readQuarantineOperations=readQuarantine is { Count:>0 } ? _readQuarantine?.GetHeartbeatOperations() : null;
+        if(readQuarantineOperations is { Count:>0 }) readQuarantineOperations=await TryAddDurableAgesAsync(readQuarantineOperations,cancellationToken).ConfigureAwait(false);
         // For a positive business id, bundle types are deduplicated and sorted ordinally, so
         // "b","a","b" becomes "a","b".
         string[] cloudRefreshFailureBundleTypes=null; if(businessId is > 0) { var acquisition=_acquisition?.Invoke(); if(acquisition!=null) cloudRefreshFailureBundleTypes=acquisition.ReadCloudRefreshFailures(businessId.Value).Select(failure=>failure.BundleType).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray(); }
@@ -57,4 +58,38 @@
     /// right.
     /// </summary>
     internal static HybridEdgeBridgeErrorV1 Latest(HybridEdgeBridgeErrorV1 left,HybridEdgeBridgeErrorV1 right) => left!=null && (right==null || right.AtUtc<=left.AtUtc) ? left : right;
+    /// <summary>
+    /// Returns null when the stuck journal query fails.
+    /// </summary>
+    private async Task<IReadOnlyList<HybridEdgeBridgeStuckJournalV1>> TryReadStuckJournalAsync(CancellationToken cancellationToken)
+    {
+        try { return await _health.ReadStuckJournalAsync(StuckAfter,cancellationToken).ConfigureAwait(false); }
+        catch(SqliteException) { return null; }
+    }
+    /// <summary>
+    /// Queries only when commands are pending; returns null otherwise and when the query fails.
+    /// </summary>
+    private async Task<DateTimeOffset?> TryReadOldestPendingAsync(int pendingCommandCount, CancellationToken cancellationToken)
+    {
+        if(pendingCommandCount<=0) return null;
+        try { return await _health.ReadOldestPendingAsync(cancellationToken).ConfigureAwait(false); }
+        catch(SqliteException) { return null; }
+    }
+    /// <summary>
+    /// Looks up closures for the order aggregates in syncActions, which may be null; returns null
+    /// when the query fails.
+    /// </summary>
+    private async Task<HybridEdgeBridgeReconciledOrdersV1> TryReadReconciledOrdersAsync(HybridEdgeSyncOutcomeHealth[] syncActions, CancellationToken cancellationToken)
+    {
+        try { return await HybridEdgeReconciliationClosureStore.ReadAsync(_health.Database,(syncActions??Array.Empty<HybridEdgeSyncOutcomeHealth>()).Where(action=>action.AggregateType=="order").Select(action=>action.AggregateId),cancellationToken).ConfigureAwait(false); }
+        catch(SqliteException) { return null; }
+    }
+    /// <summary>
+    /// Returns the given operations unchanged when their durable ages cannot be read.
+    /// </summary>
+    private async Task<IReadOnlyList<HybridEdgeBridgeReadQuarantineOperationV1>> TryAddDurableAgesAsync(IReadOnlyList<HybridEdgeBridgeReadQuarantineOperationV1> operations, CancellationToken cancellationToken)
+    {
+        try { return await HybridEdgeBridgeDurableAgeReaderV1.AddDurableAgesAsync(_health.Database,operations,DateTimeOffset.UtcNow,cancellationToken).ConfigureAwait(false); }
+        catch(SqliteException) { return operations; }
+    }
 }
